On the sale-return receipt form, receiving several selected returns of the same goods produces a receipt with one line per return. If five returns bring back the same goods in the same unit and with the same restoration code, the user gets five nearly identical lines to check.

The form should offer a choice, off by default, to combine such returns into a single receipt line with the total quantity. Returns that differ in goods, unit or restoration code must stay on separate lines, and every source return must remain referenced from the receipt. With the choice off, receipts are built as today.

The receive handler walks over the rows of `_receptions` whose `Selected` flag is true and creates a fresh `StoreDocumentItem` for each one. The item copies `Kal_ID`, `Quantity`, `Pro_ID_Unit` and the restoration code, gets a new `StoreDocumentItemRefrenceIDs` list with exactly one entry, and is added to the document. Nothing compares a row with the items already built, so two returns of the same goods always become two lines.

The data structure already allows something better. `StoreDocumentItemRefrenceIDs` is a list, although the present loop only ever puts one `BD_ID` in it. One receipt line can therefore point back to several source rows without any new field, and the link to each return survives when their quantities are added together. This makes combining a natural extension of the loop rather than a change to the document model.

Two rows may share a line only when everything else the item carries is equal. The item takes four values from the row, and `Quantity` is the one that can be summed. The remaining three, `Kal_ID`, `Pro_ID_Unit` and the restoration code, form the key. Leaving out the unit would add quantities measured in different units, and leaving out the restoration code would lose a distinction that the receipt line records today.

For each selected row, I look for an item in `storeDocument.StoreDocumentItems` that matches on those three values, but only when the option is checked. If there is a match, its `Quantity` grows by the row's quantity. Otherwise the item is created as now, with an empty reference list, and added to the document. The reference is then added in one shared place after that branch, so it is written for every row whether the item is new or already existed. That shared step matters most, because a combined line that dropped the later references would lose track of the returns it covers.

I considered a `GroupBy` over the selected rows before the loop. It would need either a second loop for the uncombined case or a grouping key that is sometimes unique per row, and both are harder to read than a lookup inside the existing loop. The lookup scans the items built so far, which is quadratic in the worst case, but the rows are picked by a user on a form, so the number is probably small. The lookup also keeps the lines in the order in which each combination first appears among the selected rows.

I prefer a choice on the form to always combining. Some users probably want one line per return so that they can compare the receipt with each return separately, and changing that silently would alter every receipt with repeated goods. The checkbox starts unchecked, in which case the lookup is skipped, the local variable stays null, and each row gets its own item with one reference, exactly as now.

Take three selected rows that all have `Kal_ID` 15 and restoration code 1. Row 101 has unit 3 and quantity 2, row 102 has unit 3 and quantity 5, and row 103 has unit 4 and quantity 1. The present loop gives three items with quantities 2, 5 and 1, each holding one `BD_ID`. With the option checked, the new loop gives two items: one with quantity 7 that references 101 and 102, and one with quantity 1 that references 103. With the option unchecked, it gives the same three items as before.

The checkbox needs a place in the table. The warehouse label and combo box are in row 2 and the grid is in row 4, so row 3 of column 1 lies between them, directly under `cmbAnbarPerson`. I give the checkbox the same font as the combo box so that it reads as part of the filter column. No handler is needed, because the option affects only how the receipt is built and not which rows are loaded; the handler reads `Checked` when the user starts the receipt.

Several comments describe the one-to-one relation between rows and items. The header comment says the document has one item per selected row, the comment above the loop says that each item gets a single reference, and the layout summary lists what stands down the left side. All three would become false or incomplete, so they have to change together with the behaviour.

A test should pin down the three-row example with the option on and off, and also a pair of rows that differ only in restoration code, which must stay apart. It should check that the number of references across all items equals the number of selected rows in both modes. One point outside this loop still has to be checked: the code that saves the receipt must store every entry of `StoreDocumentItemRefrenceIDs`, not only the first. The list type suggests that it does, but until now this form has only ever sent one reference per item.

@@ -4,7 +4,8 @@
  * document. The constructor sets up the toolbar, grid and filter controls, then subscribes to the
  * filter-change events. The form's Shown event and changes to the year, unit or warehouse click
  * the Search button, which runs RefreshDG to reload _receptions. The receive button reads the
- * Selected flags in _receptions, builds a StoreDocument with one item per selected row and opens
+ * Selected flags in _receptions, builds a StoreDocument with one item per selected row, or one
+ * item per goods, unit and restoration code when the merge option is checked, and opens
  * frmStoreDocumentReceptionAdd. When that dialog returns OK, the list is loaded again.
  */
 using System;
@@ -255,24 +256,40 @@
             storeDocument.StoreDocumentItems = new List<StoreDocumentItem>();
 
             // Each selected row becomes one item carrying its goods, quantity, unit and
-            // restoration code. It also gets a single reference holding the row's ID, which ties
-            // the receipt line back to its source row.
+            // restoration code. When the merge option is checked, a row whose goods, unit and
+            // restoration code match an earlier item adds its quantity to that item instead.
             foreach (SaleBackReceptionView saleBackReceptionView in this._receptions.Where(p => p.Selected == true))
             {
-                StoreDocumentItem storeDocumentItem = new StoreDocumentItem()
+                StoreDocumentItem storeDocumentItem = null;
+                if (chkMergeSameGoods.Checked)
                 {
-                    Kal_ID = saleBackReceptionView.Kal_ID,
-                    Quantity = saleBackReceptionView.Quantity,
-                    Pro_ID_Unit = saleBackReceptionView.Pro_ID_Unit,
-                    Dom_ID_Restoration = saleBackReceptionView.Dom_ID_RestorationCode
-                };
-                storeDocumentItem.StoreDocumentItemRefrenceIDs = new List<StoreDocumentItemRefrenceID>();
+                    storeDocumentItem = storeDocument.StoreDocumentItems.FirstOrDefault(p =>
+                        p.Kal_ID == saleBackReceptionView.Kal_ID &&
+                        p.Pro_ID_Unit == saleBackReceptionView.Pro_ID_Unit &&
+                        p.Dom_ID_Restoration == saleBackReceptionView.Dom_ID_RestorationCode);
+                }
+                if (storeDocumentItem == null)
+                {
+                    storeDocumentItem = new StoreDocumentItem()
+                    {
+                        Kal_ID = saleBackReceptionView.Kal_ID,
+                        Quantity = saleBackReceptionView.Quantity,
+                        Pro_ID_Unit = saleBackReceptionView.Pro_ID_Unit,
+                        Dom_ID_Restoration = saleBackReceptionView.Dom_ID_RestorationCode
+                    };
+                    storeDocumentItem.StoreDocumentItemRefrenceIDs = new List<StoreDocumentItemRefrenceID>();
+                    storeDocument.StoreDocumentItems.Add(storeDocumentItem);
+                }
+                else
+                {
+                    storeDocumentItem.Quantity += saleBackReceptionView.Quantity;
+                }
+                // Every row adds a reference holding its ID, merged or not, which ties the receipt
+                // line back to all of its source rows.
                 storeDocumentItem.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID()
                 {
                     BD_ID = saleBackReceptionView.ID,
                 });
-
-                storeDocument.StoreDocumentItems.Add(storeDocumentItem);
 
             }
             // The prebuilt document is passed through MyObject before ShowDialog. After an OK,
@@ -326,9 +343,11 @@
         private ucCheckedListBox ucCheckedListBox1;
         private sComboBox cmbAnbarPerson;
         private System.Windows.Forms.Label lblAnbar;
-
-        /// <summary>
-        /// The four-column table holds the year, the unit and the warehouse down the left. The
+        private System.Windows.Forms.CheckBox chkMergeSameGoods;
+
+        /// <summary>
+        /// The four-column table holds the year, the unit, the warehouse and the merge option down
+        /// the left. The
         /// goods-group list sits in the last column and spans four rows. The grid is in row 4 and
         /// spans all columns.
         /// </summary>
@@ -342,6 +361,7 @@
             this.ucCheckedListBox1 = new ALSARIA.UserControls.ucCheckedListBox();
             this.ucFinance_CycleProperty1 = new ALSARIA.UserControls.ucFinance_CycleProperty();
             this.ucOrganizationProperty1 = new ALSARIA.UserControls.ucOrganizationProperty();
+            this.chkMergeSameGoods = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -386,6 +406,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 250F));
             this.tableLayoutPanel1.Controls.Add(this.lblAnbar, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.cmbAnbarPerson, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkMergeSameGoods, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.ucCheckedListBox1, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.ucGridDocument, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.ucFinance_CycleProperty1, 0, 0);
@@ -429,6 +450,17 @@
             this.cmbAnbarPerson.Tag = "";
             this.cmbAnbarPerson.ValueMember = "ID";
             // 
+            // chkMergeSameGoods
+            // 
+            this.chkMergeSameGoods.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkMergeSameGoods.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.chkMergeSameGoods.Location = new System.Drawing.Point(367, 99);
+            this.chkMergeSameGoods.Name = "chkMergeSameGoods";
+            this.chkMergeSameGoods.Size = new System.Drawing.Size(294, 26);
+            this.chkMergeSameGoods.TabIndex = 54;
+            this.chkMergeSameGoods.Text = "ادغام کالاهای یکسان در یک ردیف";
+            this.chkMergeSameGoods.UseVisualStyleBackColor = true;
+            // 
             // ucCheckedListBox1
             // 
             this.ucCheckedListBox1.CheckedItemsInt = new List<int>();
